Rows read from an order file hold far more memory than their content needs. The sender, return and shipper columns usually repeat the same few names, addresses and countries, yet every row keeps its own copy of each text. On large imports, or when many files are loaded together, these copies pile up and give the garbage collector needless work. Repeated values in those three blocks should be held once and shared between rows and files, with a fixed limit on what is kept for reuse. Column positions, property names and the values consumers read must stay the same.

The sender, return and shipper properties are plain auto-properties with only an `Index` attribute, so CsvHelper fills them through its default string conversion. That conversion passes on the text the parser produced for that field. Unless the reader is configured to cache fields, which still has to be checked where it is built, the parser creates a fresh string for every non-empty field. Indexes 27 to 33, 36 to 42 and 66 to 74 make 23 columns per row, and these are the ones most likely to say the same thing on line after line.

A row object is mostly references, so its real weight is in the strings behind them. A sender name of 20 characters takes roughly 64 bytes on a 64-bit runtime, and even a two-letter country takes about 32. With all 23 columns filled, the repeated text can outweigh the row object itself. The parser's temporary string is unavoidable from here, but a duplicate can die young instead of living as long as the row. That is the gain I am after: less retained memory and fewer promoted objects, not fewer allocations at parse time.

The hook I choose is a type converter attached to those columns, deriving from `StringConverter`. It calls the base conversion first, so null handling and any configured string options keep applying, and only then looks for an equal string it has seen before. The alternative is to give each property a backing field and a setter that does the lookup. That is much more code across 23 properties, and it would also run whenever ordinary code assigns a value. Sharing is a concern of reading a file, so it belongs in the conversion step.

For the lookup I do not want `string.Intern`, because interned strings generally stay alive until the process ends and names and addresses are open-ended. I use a fixed array of 256 slots instead, indexed by the low bits of the hash code. If the slot holds an equal string, that instance is returned; otherwise the new value takes the slot over. The table can never hold more than 256 strings, and a collision only costs a missed chance to share, never a wrong value, because equality is always checked before reuse.

The table is static rather than per converter. The program creates a `FileInfo` per path for its rows, so small files are probably common, and a table that started empty for each reader would share little between them. A static table also lets a sender city and an equal shipper city use one instance. Concurrent reads are safe without a lock: reading and writing an array reference is atomic, strings are immutable, and each call works on a local copy of the slot. Two threads racing on one slot may both keep their own instance, which is harmless.

Take two rows whose `SenderCountry` is "DK". Today the rows normally point at two separate strings with the same content. Afterwards the first row's "DK" goes into its slot, the second row's lookup finds it equal, and both rows hold the first instance. If a row says "dk" instead, the comparison is ordinal, so it stays "dk" and is never folded into "DK". An empty cell returns early with whatever the base conversion gives, so blanks never push a useful value out of the table.

Consumers notice nothing in the values. Code that reads `ShipperAddress1` or `ShipperCity` gets text equal to what it gets now, and the index numbers and property names stay put. I leave the recycling columns between the sender and return blocks alone, since they describe the individual order rather than a recurring party. `FileInfo` stays ignored by the mapping.

A test should read two rows with identical sender, return and shipper blocks and assert that the matching properties are the same reference as well as equal. The test strings should be distinctive and few, since a collision between two of them could evict one and make a reference check fail by chance. A second test should pin that values differing only in case or trailing whitespace come through exactly as written, and that an empty cell reads as it does today.

@@ -6,7 +6,10 @@
  * happens in the code that reads the row. FileInfo is left out of column mapping and can be used
  * to carry the source file next to the parsed values.
  */
+using CsvHelper;
+using CsvHelper.Configuration;
 using CsvHelper.Configuration.Attributes;
+using CsvHelper.TypeConversion;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
@@ -109,24 +112,31 @@
         public string Flexlevering { get; set; }
 
         [Index(27)]
+        [TypeConverter(typeof(RepeatedTextConverter))]
         public string SenderName { get; set; }
 
         [Index(28)]
+        [TypeConverter(typeof(RepeatedTextConverter))]
         public string SenderAddress1 { get; set; }
 
         [Index(29)]
+        [TypeConverter(typeof(RepeatedTextConverter))]
         public string SenderAddress2 { get; set; }
 
         [Index(30)]
+        [TypeConverter(typeof(RepeatedTextConverter))]
         public string SenderPostNo { get; set; }
 
         [Index(31)]
+        [TypeConverter(typeof(RepeatedTextConverter))]
         public string SenderCity { get; set; }
 
         [Index(32)]
+        [TypeConverter(typeof(RepeatedTextConverter))]
         public string SenderPhoneNo { get; set; }
 
         [Index(33)]
+        [TypeConverter(typeof(RepeatedTextConverter))]
         public string SenderCountry { get; set; }
 
         [Index(34)]
@@ -136,24 +146,31 @@
         public string RecycleCnt { get; set; }
 
         [Index(36)]
+        [TypeConverter(typeof(RepeatedTextConverter))]
         public string ReturnName { get; set; }
 
         [Index(37)]
+        [TypeConverter(typeof(RepeatedTextConverter))]
         public string ReturnAddress1 { get; set; }
 
         [Index(38)]
+        [TypeConverter(typeof(RepeatedTextConverter))]
         public string ReturnAddress2 { get; set; }
 
         [Index(39)]
+        [TypeConverter(typeof(RepeatedTextConverter))]
         public string ReturnPostNo { get; set; }
 
         [Index(40)]
+        [TypeConverter(typeof(RepeatedTextConverter))]
         public string ReturnCity { get; set; }
 
         [Index(41)]
+        [TypeConverter(typeof(RepeatedTextConverter))]
         public string ReturnPhone { get; set; }
 
         [Index(42)]
+        [TypeConverter(typeof(RepeatedTextConverter))]
         public string ReturnCountry { get; set; }
 
         [Index(43)]
@@ -234,30 +251,39 @@
         public string PostNordBookingNumber { get; set; }
 
         [Index(66)]
+        [TypeConverter(typeof(RepeatedTextConverter))]
         public string ShipperName1 { get; set; }
 
         [Index(67)]
+        [TypeConverter(typeof(RepeatedTextConverter))]
         public string ShipperName2 { get; set; }
 
         [Index(68)]
+        [TypeConverter(typeof(RepeatedTextConverter))]
         public string ShipperAddress1 { get; set; }
 
         [Index(69)]
+        [TypeConverter(typeof(RepeatedTextConverter))]
         public string ShipperAddress2 { get; set; }
 
         [Index(70)]
+        [TypeConverter(typeof(RepeatedTextConverter))]
         public string ShipperPostCode { get; set; }
 
         [Index(71)]
+        [TypeConverter(typeof(RepeatedTextConverter))]
         public string ShipperCity { get; set; }
 
         [Index(72)]
+        [TypeConverter(typeof(RepeatedTextConverter))]
         public string ShipperCountry { get; set; }
 
         [Index(73)]
+        [TypeConverter(typeof(RepeatedTextConverter))]
         public string ShipperEmail { get; set; }
 
         [Index(74)]
+        [TypeConverter(typeof(RepeatedTextConverter))]
         public string ShipperPhone { get; set; }
 
         /// <summary>
@@ -267,4 +293,32 @@
         [Ignore]
         public FileSystemInfo FileInfo { get; set; }
     }
+
+    /// <summary>
+    /// Converts like the default string converter, but reuses one instance for a value that repeats
+    /// across rows. The table never grows: a new value takes over the slot its hash points to.
+    /// </summary>
+    public sealed class RepeatedTextConverter : StringConverter
+    {
+        private static readonly string[] Slots = new string[256];
+
+        public override object ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData)
+        {
+            string value = (string)base.ConvertFromString(text, row, memberMapData);
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int slot = value.GetHashCode() & (Slots.Length - 1);
+            string known = Slots[slot];
+            if (value == known)
+            {
+                return known;
+            }
+
+            Slots[slot] = value;
+            return value;
+        }
+    }
 }
